The two-peer chest tests promise that nothing is lost or doubled, but they only look at part of each inventory. A duplicated stack that lands in a lower chest row, or in any Guest row but the second, passes unnoticed, and what the server's player carries is never read. The jobs themselves are also one-sided: both players never move items through the same chest. Check the whole chest on both peers, catch stray job items on either player, and cover both players working one chest, as well as taking everything after a stack has been split across rows.

The header of these tests says that every job is checked from both ends and that nothing is lost or doubled. The helpers do not quite support that. Chest compares only as many rows as the caller passes, and its own comment admits that later rows may hold anything. Guest returns a single row, the second one, and discards the rest. A duplicated stack is exactly the sort of thing that turns up in a slot nobody expected, so the checks are blind where this file most needs them to see.

Take the job where the Guest takes 5 Wood from a chest of Wood 40 and Stone 10. The test passes one row, Wood 35 and Stone 10 followed by six empty slots. Suppose a faulty transfer also leaves Wood 5 in the chest's second row. Today the slice is one row long, it matches on the first read, and the check succeeds with 5 Wood too many in the world. With the stricter helper the expected second row is Empty, the comparison fails on each of the ten reads, and the assertion then shows both lists of rows.

The same hole exists on the player's side. If the second row reads Wood 5 and the third row also reads Wood 5, Guest hands back the second row and the caller is satisfied. I want the third row to fail the test, because it contains Wood, which is one of the items these jobs move. The returned value stays the second row, so each existing comparison against Guest keeps its meaning and only gains a condition.

For the chest I pad the caller's rows with Empty up to the number of rows the peer shows, then compare the two lists whole. The alternative is to make every caller spell out all the rows, but that ties each test to the height of this particular chest and buries the one interesting row among blanks. Padding keeps the calls short and makes the omission mean something: a row that is not mentioned is a row that must be empty. The same padded list serves both the polling condition and the final assertion, so the two cannot drift apart.

Comparing whole lists means I have to be strict about what counts as a row. Rows currently returns every line after the first, which is harmless while only the leading ones are examined, but a trailing blank line or a message printed after the inventory would now be mistaken for a row that is not empty. So Rows keeps only lines that start with two spaces and contain the slot separator. The expected strings in the tests have that shape, and so does Empty, so a real inventory row is never dropped.

Padding has one edge to mind. If a peer shows fewer rows than the caller expects, the count to pad would be negative, and Enumerable.Repeat throws on that. Clamping it at zero leaves the expected list longer than the seen one, so the comparison is false, the polling continues, and the assertion reports the difference. Under the present lines the slice itself would throw on the first read in that situation, which says less about what went wrong and gives the peer no time to catch up.

For the players I do not demand that every other row be Empty. A player may well begin with something in the first row, and I would have to check the host to rule that out. What matters is that the items in play do not appear there, so I look for Wood, Stone, Resin and Club followed by a space in every row but the second. That is narrower than the chest check, but it catches the doubled stack without resting on an assumption about the starting inventory.

Reading the server's player needs nothing new from the host. Rows already takes the peer as an argument, and the player inventory is requested by name, so the same reading applied to the server gives the Tester's row. I put the shared part in one static helper and keep Guest and Tester as one-line names over it. The tests then read as statements about two people, and both are held to the same rule about stray items.

With both sides readable, jobs by both players become worth testing. The first has the Guest take 5 Wood, the Tester take 10 Wood, and the Guest take 4 Stone. The chest must show Wood 25 and Stone 6 on both peers, the Guest Wood 5 and Stone 4, and the Tester Wood 10. Adding up gives 40 Wood and 10 Stone, the stock it started with. Each player takes an item only once, so the result does not hinge on how a second take of the same item joins an earlier stack.

The second lets the Guest take everything and then has the Tester try the same at once. This is the classic opening for doubling: if the server's copy still held the stock after the client's job settled, both players would end with 40 Wood. The chest must be empty, the Guest must hold Wood 40 and Stone 10, and the Tester's row must be Empty. I deliberately leave out a chest check between the two jobs, since its polling would give a late update time to arrive and hide the very fault I am after.

The third passes items from one player to the other. The Guest gets 7 Resin and puts 4 in the chest, and the Tester takes those 4. Here I do check the chest in between, because the point is that the put is visible on both peers before the other player acts on it. Afterwards the chest is back to Wood 40 and Stone 10, the Guest keeps Resin 3, and the Tester has Resin 4, so the 7 are still accounted for.

The fourth stays with the client but uses more than one row. Moving 15 Wood to column 3, row 1 splits the stack, and taking everything must then collect both parts. The single Empty passed to Chest now covers the second row too, where the split part would be left behind if the job stopped after the first row. The Guest must end with one stack of Wood 40 beside Stone 10. I expect the parts to merge on the way into the player's inventory, and the test pins that down.

The server-side steps rest on the take and takeall commands working for the player who already has the chest open. Both peers are of the same HostPeer type, so that is probably the case, but I have not established what those commands print there. I therefore assert the settled message only on the client's jobs and let the chest and both inventories decide whether the server's step worked. Those are the stronger checks anyway, because they look at the items and not at a message.

Two comments stop being true once the server's player also acts. The header says each test runs one job from the client and that Chest looks at leading rows, and the constructor says every job runs against a chest the other player holds, which now applies only to the client's jobs. Both need rewording, as do the summaries on the helpers. The time limit keeps its present form, ten reads with a sleep of 300 in each. The cost is a few more reads in the new cases, which I accept for checks that finally cover what the file claims.

@@ -1,8 +1,9 @@
 /*
  * Starts a server host and a joining client host on a free port, fills and opens a chest on the
- * server side, and has the client wait until it sees that chest; each test then runs one chest job
- * from the client. Chest compares the chest's leading rows on both peers, polling until they
- * agree, and Guest reads the client player's inventory, so every job is checked from both ends.
+ * server side, and has the client wait until it sees that chest; each test then runs chest jobs
+ * from the client, some with the server's player working the same chest. Chest compares the whole
+ * chest on both peers, polling until they agree; Guest and Tester read the row each player's
+ * inventory fills first and fail on job items in any other, so every job is checked from both ends.
  * Restarts and server-side setting changes check that nothing is lost or doubled and that the
  * server's settings govern the client.
  */
@@ -31,7 +32,7 @@
     {
         int port = HostPeer.FreePort();
         server = new HostPeer(Path.Combine(root, "server"), "--server", port);
-        // The chest is opened on the server before the client joins, so every job below runs
+        // The chest is opened on the server before the client joins, so every client job below runs
         // against a chest the other player holds.
         Assert.Contains("open: chest", server.Do("load", "place piece_chest_wood chest", "give Wood 40 chest", "give Stone 10 chest", "open chest"));
         client = new HostPeer(Path.Combine(root, "client"), "--join", port);
@@ -48,24 +49,50 @@
         Directory.Delete(root, true);
     }
 
-    /// <summary>The inventory's rows as the peer shows them, a few frames on.</summary>
-    static string[] Rows(HostPeer peer, string name) => After(peer.Do("sleep 300", "inv " + name), "inv " + name).Split('\n')[1..];
-
-    /// <summary>The chest's first rows, the same on both peers once the change has reached them (3 s at most).</summary>
+    /// <summary>The items the jobs move or make; a player may hold them in the second row only.</summary>
+    static readonly string[] JobItems = { "Wood", "Stone", "Resin", "Club" };
+
+    /// <summary>The inventory's rows as the peer shows them, a few frames on, without any other line printed after them.</summary>
+    static string[] Rows(HostPeer peer, string name) => After(peer.Do("sleep 300", "inv " + name), "inv " + name).Split('\n')[1..]
+        .Where(line => line.StartsWith("  ") && line.Contains(" | ")).ToArray();
+
+    /// <summary>The given rows, followed by empty ones up to the count.</summary>
+    static string[] Padded(string[] rows, int count) =>
+        rows.Concat(Enumerable.Repeat(Empty, Math.Max(0, count - rows.Length))).ToArray();
+
+    /// <summary>
+    /// The whole chest, the same on both peers once the change has reached them (3 s at most): the
+    /// given rows first, and nothing in any row after them.
+    /// </summary>
     void Chest(params string[] rows)
     {
         foreach (var peer in new[] { server, client })
         {
             string[] seen = Rows(peer, "chest");
-            // Reads up to ten times, 300 ms apart (about 3 s), until the leading rows match; only
-            // the first rows.Length rows are compared, so later rows may hold anything.
-            for (int i = 0; i < 9 && !seen[..rows.Length].SequenceEqual(rows); i++) seen = Rows(peer, "chest");
-            Assert.Equal(rows, seen[..rows.Length]);
+            // Reads up to ten times, 300 ms apart (about 3 s), until the given rows match and every
+            // row after them is empty, so a stray stack lower down fails the test.
+            for (int i = 0; i < 9 && !seen.SequenceEqual(Padded(rows, seen.Length)); i++) seen = Rows(peer, "chest");
+            Assert.Equal(Padded(rows, seen.Length), seen);
         }
     }
 
-    /// <summary>The Guest's second row (the first one the player's inventory fills).</summary>
-    string Guest() => Rows(client, "player")[1];
+    /// <summary>
+    /// The player's second row (the first one the inventory fills); fails if any other row holds
+    /// one of the job items.
+    /// </summary>
+    static string Carried(HostPeer peer)
+    {
+        string[] rows = Rows(peer, "player");
+        foreach (string other in rows.Where((_, i) => i != 1))
+            Assert.All(JobItems, item => Assert.DoesNotContain(item + " ", other));
+        return rows[1];
+    }
+
+    /// <summary>What the player who joined carries.</summary>
+    string Guest() => Carried(client);
+
+    /// <summary>What the server's player carries.</summary>
+    string Tester() => Carried(server);
 
     /// <summary>
     /// One empty row of eight slots, the width every inventory row shows here.
@@ -82,11 +109,35 @@
     }
 
     [Fact]
+    public void Take_ByBothPlayers_SharesTheStock()
+    {
+        Assert.Contains("settled", client.Do("open chest", "take chest Wood 5", "close"));
+        server.Do("take chest Wood 10");
+        Assert.Contains("settled", client.Do("open chest", "take chest Stone 4"));
+        // 40 Wood less 5 and 10 leaves 25, and 10 Stone less 4 leaves 6.
+        Chest("  Wood 25 | Stone 6 | - | - | - | - | - | -");
+        Assert.Equal("  Wood 5 | Stone 4 | - | - | - | - | - | -", Guest());
+        Assert.Equal("  Wood 10 | - | - | - | - | - | - | -", Tester());
+    }
+
+    [Fact]
     public void TakeAll_EmptiesTheChestIntoThePlayer()
     {
         Assert.Contains("settled", client.Do("open chest", "takeall chest"));
         Chest(Empty, Empty);
         Assert.Equal("  Wood 40 | Stone 10 | - | - | - | - | - | -", Guest());
+    }
+
+    [Fact]
+    public void TakeAll_LeavesNothingForTheOtherPlayer()
+    {
+        Assert.Contains("settled", client.Do("open chest", "takeall chest"));
+        // No wait for the chest in between: a server copy that still held the stock would hand it
+        // out a second time here.
+        server.Do("takeall chest");
+        Chest(Empty);
+        Assert.Equal("  Wood 40 | Stone 10 | - | - | - | - | - | -", Guest());
+        Assert.Equal(Empty, Tester());
     }
 
     [Fact]
@@ -95,6 +146,18 @@
         Assert.Contains("settled", client.Do("give Resin 7", "open chest", "put chest Resin 4"));
         Chest("  Wood 40 | Stone 10 | Resin 4 | - | - | - | - | -");
         Assert.Equal("  Resin 3 | - | - | - | - | - | - | -", Guest());
+    }
+
+    [Fact]
+    public void Put_IsTakenByTheOtherPlayer()
+    {
+        Assert.Contains("settled", client.Do("give Resin 7", "open chest", "put chest Resin 4"));
+        // Both peers must show the Resin before the server's player takes it.
+        Chest("  Wood 40 | Stone 10 | Resin 4 | - | - | - | - | -");
+        server.Do("take chest Resin 4");
+        Chest("  Wood 40 | Stone 10 | - | - | - | - | - | -");
+        Assert.Equal("  Resin 3 | - | - | - | - | - | - | -", Guest());
+        Assert.Equal("  Resin 4 | - | - | - | - | - | - | -", Tester());
     }
 
     [Fact]
@@ -115,6 +178,16 @@
         Assert.Contains("settled", client.Do("open chest", "move chest 0,0 3,1 15"));
         Chest("  Wood 25 | Stone 10 | - | - | - | - | - | -", "  - | - | - | Wood 15 | - | - | - | -");
         Assert.Equal(Empty, Guest());
+    }
+
+    [Fact]
+    public void TakeAll_GathersAStackSplitAcrossRows()
+    {
+        // The 15 Wood moved to the second row must come along with the 25 left in the first.
+        Assert.Contains("settled", client.Do("open chest", "move chest 0,0 3,1 15", "takeall chest"));
+        Chest(Empty);
+        Assert.Equal("  Wood 40 | Stone 10 | - | - | - | - | - | -", Guest());
+        Assert.Equal(Empty, Tester());
     }
 
     [Fact]
